Reading a building row's ring list can throw when the message carries a ring table but not the range entry the row needs. With the single-range kind, an empty range column makes every row fail. With either kind that reads ranges, a missing column fails too. The class promises null when a column is missing or the row is out of range, and the per-row kind already returns null when its ranges run out. Ring() should return null in all these cases, so one incomplete message does not break its reader. Rows whose range entry exists must read as today.

The ring accessor starts from a zero-length Segment and lets RingKind decide what replaces it. OnePerRow builds the range from the row index, SingleRange takes RingRanges[0], Empty keeps the zero-length range, and any other kind takes the entry at the row index. Only that last branch compares RingRanges.Count with the index before reading. The SingleRange branch goes straight to entry 0.

The comment in the last branch explains why: it says only the per-row kind can run out of entries. That is not true. SingleRange needs exactly one entry, and a column with none has run out for every row at once. Neither branch considers that RingRanges may be absent altogether, in which case even reading Count fails. The class summary promises a null ring list when a column is missing or the row is out of range, so the accessor breaks its own contract here.

Take SingleRange with an empty RingRanges and row 3. Today the code indexes entry 0 of an empty list, which throws an out-of-range exception, and the row number makes no difference. With the new lines the lookup asks for entry 0, finds that Count 0 is not above it, and Ring() returns null. Now take the per-row kind with two entries. Row 1 reads entry 1 before and after, and row 2 gives null before and after, since 2 <= 2 holds in both versions.

I could copy the Count test into the SingleRange branch and add an absence test to both. That leaves the same two conditions written twice, differing only in the index, and this gap exists precisely because one branch has a check the other lacks. A small private lookup, TryGetRingRange, takes the index and reports whether the entry exists. Both branches then differ only in the index they pass, which is the one real difference between the two kinds.

Another option is to keep the zero-length range when the entry is missing and hand back an empty list. I decide against it. An empty list is what the Empty kind yields, and it says the building has no rings. A missing entry means the ring data is not there, and the per-row branch already expresses that as null. Using null everywhere keeps the two situations apart and changes nothing for per-row messages that run short today.

The lookup takes its index as a long. The present code compares Count with GetRowIndex() before casting to int, and I want to keep that order so that a large row index is rejected rather than wrapped by the cast. A long accepts the row index and the literal 0 alike, and the cast happens only once the bounds test has passed. On failure the out parameter is set to a zero-length range, though both branches return before using it.

OnePerRow and Empty never touch RingRanges, so they need no change and keep working when that column is absent. I am not adding a check that a range, or a OnePerRow index, fits inside the Ring table; that would need the table's length, which this method does not consult, and it is a separate question. The comments do need attention: the summary should say that a missing range entry counts as a missing ring list, the remark on RingKind should cover the null result, and the claim about the per-row kind has to go.

For callers, the visible difference is null where an exception came out before. The wider program hands out BuildingPosition objects through its anchored-extrusion accessors, and whoever reads Ring() from one must already allow for null, because short per-row ranges produce it. A test should pin SingleRange with an empty column, SingleRange and per-row with no column, and per-row at the first index past the end, all giving null. It should also check that SingleRange with one entry still gives a late row, say row 7, the rings of entry 0, and that Empty without a range column still gives a list rather than null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads one row of an AnchoredExtrusion message: its ring list, height and anchor. The fallbacks
 /// match the building accessor: 0, a default anchor or null when a column is missing or the row is
-/// out of range.
+/// out of range. The ring list also counts as missing when RingRanges lacks the entry that the
+/// row's ring kind needs.
 /// </summary>
 internal class BuildingPosition : ViewBase<AnchoredExtrusion>
 {
@@ -14,7 +15,8 @@
         }
         // RingKind picks the range. OnePerRow uses the row index with count 1. SingleRange reuses
         // RingRanges[0] for every row. Empty keeps the zero-length range. Any other kind reads
-        // RingRanges at the row index. The chosen range then selects this row's rings within the
+        // RingRanges at the row index. A kind that needs an entry which RingRanges does not hold
+        // gives null instead of a list. The chosen range then selects this row's rings within the
         // shared Ring table.
         Segment segment = new Segment(0, 0);
         if (GetMessage().RingKind == VectorKind.OnePerRow)
@@ -24,19 +26,38 @@
         }
         else if (GetMessage().RingKind == VectorKind.SingleRange)
         {
-            segment = GetMessage().RingRanges[0];
+            // All rows share this entry, so without it no row has a ring list.
+            if (!TryGetRingRange(0, out segment))
+            {
+                return null;
+            }
         }
         else if (GetMessage().RingKind != VectorKind.Empty)
         {
-            // Only the per-row kind can run out of entries, and that case returns null instead of
-            // a list.
-            if (GetMessage().RingRanges.Count <= GetRowIndex())
+            if (!TryGetRingRange(GetRowIndex(), out segment))
             {
                 return null;
             }
-            segment = GetMessage().RingRanges[(int) GetRowIndex()];
         }
         return new ChunkList<RingView, Ring2>(GetMessage().Ring, segment);
+    }
+
+    // Looks up one entry of RingRanges. Returns false, with a zero-length range, when the column is
+    // missing or has no entry at the index. The index is cast to int only after the bounds check,
+    // so a large row index cannot wrap.
+    private bool TryGetRingRange(long index, out Segment range)
+    {
+        range = new Segment(0, 0);
+        if (GetMessage().RingRanges == null)
+        {
+            return false;
+        }
+        if (GetMessage().RingRanges.Count <= index)
+        {
+            return false;
+        }
+        range = GetMessage().RingRanges[(int) index];
+        return true;
     }
 
     public System.Collections.Generic.IList<RingView> Ring()
